When a pending-fee request for a plate goes wrong, the log rarely says why. A request missing a required part and a refusal from the charge center leave no trace here at all, while a crash during the fee calculation is logged as a malformed request, with no message id or plate. Operators need to see, for every failed request, which step failed, for which message and plate, and the real cause. They also need a record of the outcome sent back. Replies to clients must stay exactly as they are; the wording of the existing failure log line may change.

SetBody can fail in three ways, and the log treats them very unevenly. A request that lacks a required part only gets a Code and a Message. A packet from the charge center whose Status is false gets its Message copied into the reply and nothing else. Only the catch block writes to the log, and what it writes is a fixed claim that the request format is wrong, followed by ex.Message.

That claim is often untrue. The catch also surrounds the CalcParkChargeInfo call and the handling of its result, so any exception raised there is recorded as a badly formatted request. One such case is built into the branch itself: the condition tests resPacket for null, yet the else side reads resPacket.Message, so a null packet raises a NullReferenceException and lands in the catch. Whoever reads the log then goes looking at the client's JSON when the trouble is on the charge center side.

Take a well-formed request with msgId m1 and plate A1, and suppose the charge center returns null. At present the log gets the sentence about the wrong request format, with a null-reference text in brackets, and neither m1 nor A1 appears. With the new lines the entry gives the step 处理计费结果, the message id m1, the plate A1, the park number from the request, the length of the text and the full exception with its stack trace. If CalcParkChargeInfo throws instead, the step reads 调用计费中心, so the two cases can be told apart.

The second example is the body {"parameter":{"plate":"A1"}}, which has no head. Today it is answered with a message blaming the park id or the plate, and this branch logs nothing. That message is doubly unhelpful, because the plate is fine and the comment above the check says parkNo is not checked. Now the log line gives the step 解析并校验请求报文, a blank message id, plate A1, length 28 and the reason 缺少head. A blank plate or a missing parameter is named in the same way, and a missing head combined with a blank plate reports both.

I track progress in a private CurrentStep property instead of splitting the try into several blocks. Separate blocks would each have to repeat the same failure Code and Message to keep the replies unchanged, and that duplication could easily drift. With one property the control flow stays as it stands, and the catch only has to say how far the work got. The property never goes into the reply package.

It is tempting to handle the null packet properly and send the client a better message. I leave that alone: the reply text is something a client may depend on, and the need here is diagnostic. The null packet therefore still travels through the catch and still yields the format message on the wire, and I rewrite the comment there so that it admits this and points to the log for the real cause.

The message id in the failure line comes from ReqData and not from MsgId. MsgId is only filled in after the checks pass, so using it would leave the id blank precisely when a request is rejected for a missing parameter or a blank plate. Filling MsgId earlier would fix the log but would also change what the reply echoes. All reads in LogFailure use the null-conditional operator, because ReqData is null when the JSON cannot be parsed and ServerReqPackText is null when even the decoding fails; the fields then simply come out blank.

Response gets one line of its own, written just before Send, with the message id, plate, code and message that the reply carries. It covers successful requests too, for which SetBody writes nothing, and placing it ahead of Send means a broken connection does not swallow the outcome. Here I do use MsgId, since the line describes the reply itself; a blank id there is what the client will get as well.

Everything goes through Logger.GetRoot().Info, the call already used in the catch, so the level does not change. I log the length of the text and not the text itself, which is enough to spot an empty or truncated body without putting the whole request into every failure line. The visible costs are one extra log line per reply, a longer entry when an exception is caught, and the disappearance of the old format-error sentence from the log, which matters to anyone who searches for it.

A test should feed SetBody invalid JSON, the literal null, a body without head, one with a blank plate, and a valid request against a charge center that refuses, throws or returns null. For each it should pin down that Code and Message in the reply are what they are today, and that exactly one failure entry is written with the expected step and message id. A successful request should produce no failure entry and one reply entry.

@@ -75,6 +75,40 @@
         public string MsgId { get; set; }
         private JToken ResJosnData { get; set; }
         /// <summary>
+        /// The step SetBody is working on, worded for the log; it never reaches the reply.
+        /// </summary>
+        private string CurrentStep { get; set; }
+        /// <summary>
+        /// Logs why SetBody could not produce a fee. The message id is read from the parsed
+        /// request, because MsgId is only set once the request has passed its checks.
+        /// </summary>
+        private void LogFailure(string reason)
+        {
+            Logger.GetRoot().Info(string.Format("{0}失败: 步骤=[{1}], 请求消息Id=[{2}], 车牌号=[{3}], 停车场编号=[{4}], 报文长度=[{5}], 原因=[{6}]",
+                GetPackageName(), CurrentStep, ReqData?.head?.msgId, ReqData?.parameter?.plate,
+                ReqData?.parameter?.parkNo, ServerReqPackText?.Length, reason));
+        }
+        /// <summary>
+        /// Names the parts that made a parsed request fail its checks, for the log only.
+        /// </summary>
+        private string DescribeInvalidParts()
+        {
+            string result = string.Empty;
+            if (ReqData.head == null)
+            {
+                result += "缺少head;";
+            }
+            if (ReqData.parameter == null)
+            {
+                result += "缺少parameter;";
+            }
+            else if (string.IsNullOrWhiteSpace(ReqData.parameter.plate))
+            {
+                result += "parameter.plate为空;";
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds the reply only from the state left by SetBody; if SetBody never ran, Code is null
         /// and the reply's PackBody returns no bytes.
         /// </summary>
@@ -86,12 +120,16 @@
             resPackage.RevPlate = RevPlate;
             resPackage.ResJosnData = ResJosnData;
             resPackage.MsgId = MsgId;
+            // The outcome is logged before sending, so that a failing connection does not hide it.
+            Logger.GetRoot().Info(string.Format("{0}准备回复: 请求消息Id=[{1}], 车牌号=[{2}], 结果代码=[{3}], 结果信息=[{4}]",
+                GetPackageName(), MsgId, RevPlate, Code, Message));
             clientCommunicator.Send(resPackage);
         }      
         public override void SetBody(byte[] body)
         {
             try
             {
+                CurrentStep = "解析并校验请求报文";
                 ServerReqPackText = System.Text.Encoding.GetEncoding("UTF-8").GetString(body);
                 ReqData = JsonConvert.DeserializeObject<SYVENEXConFirmOrderPayReqData>(ServerReqPackText);
                 // Both head and parameter must be present and the plate must be non-blank; parkNo
@@ -111,9 +149,11 @@
                     reqData.parameter.parkNo = ReqData.parameter.parkNo;
                     reqData.parameter.plate = ReqData.parameter.plate;
                     RevPlate = reqData.parameter.plate;
+                    CurrentStep = "调用计费中心";
                     // The park key comes from the center.pk setting and not from the request's
                     // parkNo; the plate is the only request value passed on.
                     ResJsonPacket resPacket = CaCenterUtil.CalcParkChargeInfo(CaCenterUtil.ServerAddress, Config.Get("center.pk"), 1, reqData.parameter.plate, "", 0, 0, 0);
+                    CurrentStep = "处理计费结果";
                     if (resPacket != null && resPacket.Status)
                     {
                         Code = SYVENEXServerResCode.Success;
@@ -126,21 +166,25 @@
                     {
                         Code = SYVENEXServerResCode.Failed;
                         Message = resPacket.Message;
+                        LogFailure("计费中心返回失败: " + Message);
                     }
                 }
                 else
                 {
                     Code = SYVENEXServerResCode.Failed;
                     Message = "获取车牌缴费信息数据验证不通过!...(原因:传入的停车场Id无效,或传入的车牌号无效)";
+                    LogFailure(DescribeInvalidParts());
                 }
             }
             catch (Exception ex)
             {
-                // Invalid JSON, or a body that deserializes to null, ends up here: the reply
-                // reports a failure with a format message, and the exception text is only logged.
+                // Invalid JSON, or a body that deserializes to null, ends up here, and so does an
+                // exception from the fee calculation or a charge center that returns no packet.
+                // The reply reports the same format message for all of them; only the log tells
+                // them apart, by the step reached and the full exception.
                 Code = SYVENEXServerResCode.Failed;
                 Message = "获取车牌缴费信息数据验证不通过!...(原因:获取车牌缴费信息请求报文格式不正确)";
-                Logger.GetRoot().Info(string.Format("获取车牌缴费信息请求报文格式不正确:......[{0}]", ex.Message));
+                LogFailure(ex.ToString());
                 return;
             }
         }
